IResourcePanelView declares a resource's identity (Uri, Id, ResourceShowType) and its full-screen state directly, among everything else a hosted panel must provide. Code that only identifies a resource, or only enters and leaves full screen, must therefore depend on the whole panel contract, and anything lighter that could offer just one of these has to implement all of it.

Make each of the two usable on its own, with every panel view still offering both. Source that uses panel views, and views implementing these members as ordinary public members, must compile unchanged. Explicit implementations may need requalifying, and separately built add-ins need rebuilding.

IResourcePanelView is already mostly a composition: its base list joins ILayer, IDisposable, IShadowedWinForm, IPrepareResourcePanelView, IMedia and IMinimize. Two coherent groups do not follow that pattern. Uri, Id and ResourceShowType say which resource a panel holds, and IsFullScreen with UnFullScreen covers maximizing and restoring. Both are declared in the body of the panel view, so the only type through which they can be reached is the full one.

The cost falls on both sides of the contract. A method that merely reads Id has to take something that is also disposable, playable and minimizable, and its signature says nothing about how little it uses. On the other side, an object that can go full screen but is not a resource panel cannot be handed to such code unless it supplies layer, media and preparation members that mean nothing for it. LayerManager is a practical case of the first kind: it passes ResourceShowType along with type information when it builds a key, which is a question of identity and not of hosting.

I give each group its own interface in the same namespace, IResourcePanelIdentity and IResourcePanelFullScreen, and have IResourcePanelView inherit both. That follows the way IMinimize already sits in the base list. The members move with the same names, types and accessors: the three identity properties stay read-only, IsFullScreen keeps its getter and setter, and UnFullScreen still takes nothing and returns nothing. The Chinese summaries on the full-screen members go with them.

One alternative is to declare the narrow interfaces and leave the members on the panel view as well, hiding the inherited ones with `new`. Ordinary public members would satisfy both declarations, but each property would then be stated twice and the two could drift apart. Another is a set of extension methods over IResourcePanelView, but those would still require a full panel view as their receiver, which is exactly the dependency I want to loosen. Moving the declarations leaves one definition of each member.

Take a view whose Id is "42" and a helper that wants to compare that value with another id. Under the present lines the helper's parameter has to be IResourcePanelView, or the caller has to pull the string out first. Under the new lines the parameter can be IResourcePanelIdentity, the same view converts to it implicitly, and reading Id still gives "42". For full screen, take a small preview object with only IsFullScreen and UnFullScreen. Today it cannot be passed to code written against the panel contract without implementing all of it; afterwards it implements IResourcePanelFullScreen with those two members and nothing else.

Source compatibility mostly comes from interface inheritance. Reading ResourceShowType through an IResourcePanelView variable, as LayerManager does, still binds, now to the inherited property. A class that implements the panel view with public members already has everything the two new interfaces ask for, so its base list need not change. The exception is an explicit implementation such as `string IResourcePanelView.Id`, because C# requires the qualifier to name the interface that declares the member. I have to search the implementers for that form. I expect few or none, but that is an inference.

Name lookup needs one more check. A member declared directly on IResourcePanelView hides one of the same name from a base, whereas two unrelated bases that both declare it make the access ambiguous. The file's header says identity and full-screen state are added on top of the combined contracts, so an overlap is unlikely, and a full build would expose it wherever such a member is used. Assemblies compiled earlier are a separate matter: their references name IResourcePanelView as the declaring type, so add-ins built separately should be rebuilt along with this one. Reflection that looks these properties up on the interface type itself would also have to look at the inherited interfaces.

I leave Active where it is. The comment above it says that IActive is not in the base list, and joining that contract would widen what a panel view can be passed as, which is a different decision. The completion event also stays, since it belongs to the panel's own preparation. The header comment does need rewording, because it currently lists identity and full-screen state among the things the panel view itself adds.

Most of the proof is at compile time. A test should assign a panel view stub with public members to each narrow interface, and check that the identity values read the same through both types. It should also set IsFullScreen through the narrow interface and see it through the panel view, then call UnFullScreen and confirm that the stub's own method ran. A second stub implementing only IResourcePanelFullScreen pins down the independence that is the point of the change.

@@ -1,8 +1,10 @@
 /*
  * Combines layer, disposal, WinForms shadowing, prepared-panel, media and minimize contracts into
  * the single panel-view type the framework hosts. On top of these it adds resource type info, a
- * reserve object, title-bar and panel sizes, UI content, a completion event, identity (Uri, Id,
- * show type), full-screen state and two settable flags. IMedia arrives both directly and through
+ * reserve object, title-bar and panel sizes, UI content, a completion event and two settable
+ * flags. Identity (Uri, Id, show type) and full-screen state are separate contracts declared
+ * below, IResourcePanelIdentity and IResourcePanelFullScreen, and the panel view inherits both, so
+ * code needing only one of them can ask for just that. IMedia arrives both directly and through
  * IPrepareResourcePanelView, so an implementer provides its members once.
  */
 using AddinService.Enum.Resource;
@@ -17,11 +19,40 @@
 namespace AddinService.Interface.Resource.Panel
 {
     /// <summary>
+    ///     资源容器的标识接口
+    ///     用于只需要识别资源,不需要操作整个view的代码
+    /// </summary>
+    public interface IResourcePanelIdentity
+    {
+        string Uri { get; }
+        string Id { get; }
+        ResourceShowType ResourceShowType { get; }
+    }
+
+    /// <summary>
+    ///     最大化与还原接口
+    ///     可由非资源容器的对象单独实现
+    /// </summary>
+    public interface IResourcePanelFullScreen
+    {
+        /// <summary>
+        ///     获取设置，是否最大化
+        /// </summary>
+        bool IsFullScreen { get; set; }
+
+        /// <summary>
+        ///     用于最大化后还原
+        /// </summary>
+        void UnFullScreen();
+    }
+
+    /// <summary>
     ///     框架IResourcePanelView接口
     ///     框架的资源容器承载view的接口
     /// </summary>
     public interface IResourcePanelView : ILayer, IDisposable, IShadowedWinForm,
-        IPrepareResourcePanelView, IMedia, IMinimize
+        IPrepareResourcePanelView, IMedia, IMinimize,
+        IResourcePanelIdentity, IResourcePanelFullScreen
     {
         ResourceTypeInfo GetResourceTypeInfo();
 
@@ -51,18 +82,6 @@
         /// </summary>
         event ResourceCompletedEventHandler ResourcePrepareComplete;
 
-        string Uri { get; }
-        string Id { get; }
-        ResourceShowType ResourceShowType { get; }
-        /// <summary>
-        ///     获取设置，是否最大化
-        /// </summary>
-        bool IsFullScreen { get; set; }
-        /// <summary>
-        ///     用于最大化后还原
-        /// </summary>
-        void UnFullScreen();
-
         /// <summary>
         /// Same signature as IActive.Active, but IActive is not in the base list. A panel view
         /// therefore cannot be passed where an IActive is expected unless its class also declares
